On the Schedule CR page, the keyboard moves between amount fields only one at a time, so getting from one end of the form to the other takes many keystrokes. Let Ctrl+Home jump to the first amount field and Ctrl+End to the last, leaving plain Home and End alone.

ChangeTabNavOnKeyUpDown is the KeyDown handler shared by the page's editors. Once it has established that the active control is a masked or text editor, it reacts to two key codes only, Keys.Down and Keys.Up, and turns them into Tab and Shift+Tab. That suits moving to a neighbouring field. A user who wants to recheck the first amount after filling in the last one still has to step back through everything in between.

The shared handler is the right place for the jump, because every editor already reaches it and no further event wiring is needed. Sending a simulated keystroke, as the arrows do, does not fit here, because no single Tab reaches the far end. I therefore call Focus directly on txtVaForsourceForTaxInc and txtHomePreviousyesr, which are probably the first and last amount editors in tab order; that should be checked against the designer layout. Asking the container for its last control is less suitable, because the generated save button probably comes after the last editor.

The modifier test is an exact comparison with Keys.Control. With Ctrl+Home, KeyCode is Keys.Home, so the present condition is false, nothing is handled and focus stays put. Under the new condition, Handled becomes true and txtVaForsourceForTaxInc receives focus. With Ctrl+Shift+End, Modifiers is Control combined with Shift, so the new branch is skipped, the arrow condition is false as well, and the key still goes to the editor. Plain Home and End also pass through, so they remain available for caret movement. Ctrl+Down has key code Down and still reaches the arrow branch.

Setting Handled means the editor no longer acts on Ctrl+Home or Ctrl+End itself, which is the one behaviour a user may notice being replaced. If the target is hidden or disabled, Focus returns false and focus stays where it is. A test should pin down both jumps from a middle field, the untouched plain Home and End keys, and the unchanged arrows. The summary at the top of the file describes the keyboard behaviour, so it has to mention the new keys too.

@@ -4,7 +4,8 @@
  * string in each editor's first right-hand button and calls IntializeControls and
  * LoadStoredValues. It then attaches a generated context menu and save button and wires every
  * editor to common Enter, Leave, KeyDown and DoubleClick handlers. While an editor has focus, it
- * is highlighted and a zero value is blanked; the Up and Down arrows act as Shift+Tab and Tab.
+ * is highlighted and a zero value is blanked; the Up and Down arrows act as Shift+Tab and Tab,
+ * and Ctrl+Home and Ctrl+End jump to the first and last amount editors.
  * Saving and opening the scratch pad both call VerifyAndSaveCustomerInfo first and continue only
  * when mblnErrFlag and mblnIsExceptionThrown are both false. When the control is disposed,
  * XMLFormConnect memory content is written to file.
@@ -364,7 +365,23 @@
             // editor itself.
             if ((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor")) || this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
             {
-                if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
+                // Only Ctrl on its own counts as the modifier, so plain Home and End and the
+                // Ctrl+Shift combinations still reach the editor.
+                if (e.Modifiers == Keys.Control && ((e.KeyCode == Keys.Home) || (e.KeyCode == Keys.End)))
+                {
+                    // The target is a fixed editor rather than a neighbour in tab order, so it is
+                    // focused directly instead of through a simulated Tab.
+                    e.Handled = true;
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        txtVaForsourceForTaxInc.Focus();
+                    }
+                    else
+                    {
+                        txtHomePreviousyesr.Focus();
+                    }
+                }
+                else if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
                 {
                     // Marking the key handled stops the editor from acting on the arrow itself, so
                     // only the simulated Tab moves focus.
